Bases can gain decoration with each construction level, but turrets listed in a level's own `mounts_lvl` entry are silently ignored. Only those in the base `mounts` ever appear, so an upgraded base cannot gain defences the way it gains its other parts. Turrets given for a level should stand on the base and show or hide with the rest of that level, using the base's usual turret model. The right level should also be in force while turret models are still loading, and a level change made during that wait must not be undone when loading ends.

`Attach` treats the two sources of mounts unevenly. The base `mounts` object goes through `Mount` and then has its `turrets` array picked out separately. Each `mounts_lvl` entry gets a node of its own, is recorded in `tiered` and goes through `Mount`, and that is the end of it. The comment above the turret code says as much: turrets are read only from the base mounts. A level entry with a `turrets` array therefore produces no turret and no complaint, which looks to the author of the model data like a mistake in the data.

The level node is already the right parent for these turrets. It is registered with its level number, so anything placed below it switches together with that level's other parts. No second list of tiered turrets is needed and `SetTier` needs no change. What is missing is only a way to remember, for each turret spot, which node it belongs to.

The obvious shortcut is to await `Turrets` inside the loop over levels, once per entry. I don't want that. The loop would then pause between levels, so later levels would wait for earlier turret loads, and if the holder disappeared during a pause the next pass would build a node for a destroyed parent. Gathering all spots first as pairs of parent and spot keeps the building of nodes synchronous. `Turrets` then walks one list, and its existing silent return covers every remaining spot. That return suits the combined list, since all spots use the same `_turret` model: if it fails to load for one, trying it again for the others gains little.

The timing of `SetTier` matters more once levels can carry turrets. Today it runs after the turret await, so every level node stays active until the models arrive, and a base shown at tier 2 can briefly display its level 3 parts. There is a second effect: the base scene calls `SetTier` on its decorations itself, and if that happens during the await, the final call in `Attach` puts the older tier back. Calling it once all level nodes exist but before any turret is loaded removes both. Nothing needs to be applied afterwards, because a turret added below an inactive node is hidden by its parent.

Take a base with `turrets` of `[[10, 20, 5]]` and a `mounts_lvl` entry "2" whose `turrets` is `[[30, 40, 5, 90]]`, attached at tier 2. Under the present lines one pod is created, under the holder, and the second spot is never read. Under the new lines the list holds two pairs, the holder with the first spot and the level 2 node with the second. The second pod hangs under that node with a yaw of -90 degrees and is visible, because 2 is not above the tier. Attached at tier 1, the same pod is still loaded but stays hidden until the tier is raised.

Base spots go into the list before any level spots, and levels follow in the order of the data. That keeps existing turrets at the same positions in the turret list, which probably decides how their swaying is staggered. Spots with fewer than three values are still skipped, now while gathering, and a missing or non-array `turrets` adds nothing. If no usable spot is found anywhere, no turret model is requested. A base whose only turrets belong to a level now does request it, which is the purpose.

One thing still has to be checked: filling a turret whose parent node is inactive. `Models.Fill` probably just places the model below the given transform, which works for inactive objects, but a loader that relied on active components would behave differently.

A test should pin down that a level's turret is parented to that level's node and toggles with it, and that a base without level turrets gets the same pods as before. It should also call `SetTier(3)` while a turret load begun at tier 2 is pending, and confirm that level 3 parts remain visible once `Attach` completes.

@@ -2,8 +2,9 @@
  * Builds and animates extra decoration for a base model from its JSON info: smoke puffs, waving
  * flags, camera-facing lamps and blinkers, and swaying turrets. Attach loads the info and records
  * child objects tagged with a level. It then calls Mount for the base "mounts" and for each
- * numbered "mounts_lvl" patch under its own node, adds turrets, and applies SetTier. Mount creates
- * the parts and stores them in per-kind lists, which Update walks every frame to move, scale and
+ * numbered "mounts_lvl" patch under its own node, applies SetTier, and finally loads the turrets
+ * of the base and of every level. Mount creates the other parts. All of them are stored in
+ * per-kind lists, which Update walks every frame to move, scale and
  * recolour them. Static materials, the quad mesh and the flag texture are created lazily and
  * shared by every instance, so SetCountry changes all flags at once.
  */
@@ -88,6 +89,10 @@
             }
             // Base mounts hang directly on the holder and are never switched by tier.
             deco.Mount(holder, info["mounts"] as JObject);
+            // Turret spots are only gathered here and loaded at the end. Base spots go first, so
+            // level patches do not shift their order.
+            var spots = new List<(Transform parent, JArray spot)>();
+            TurretSpots(holder, info["mounts"] as JObject, spots);
             // If "mounts_lvl" is missing or is not an object, the loop runs over an empty
             // sequence.
             foreach (var (name, patch) in (info["mounts_lvl"] as JObject)?.Properties().Select(p => (p.Name, Json: p.Value as JObject))
@@ -101,16 +106,16 @@
                 node.SetParent(holder, false);
                 deco.tiered.Add((node.gameObject, level));
                 deco.Mount(node, patch);
-            }
-
-            // Turrets are read only from the base mounts, never from level patches.
-            var turrets = (info["mounts"] as JObject)?["turrets"] as JArray;
-            if (turrets != null && turrets.Count > 0)
-                await deco.Turrets(holder, turrets, model + "_turret");
-
-            // Applied after every level node exists, so each node starts in the right active
-            // state.
+                TurretSpots(node, patch, spots);
+            }
+
+            // Applied after every level node exists but before the turrets are awaited. Higher
+            // levels stay hidden during the load, and a SetTier call made meanwhile is not undone.
             deco.SetTier(tier);
+
+            // A level's turrets hang under its node, so they show and hide with that level.
+            if (spots.Count > 0)
+                await deco.Turrets(spots, model + "_turret");
         }
 
         /// <summary>Pokazuje części o poziomie nie wyższym niż <paramref name="tier"/>, resztę gasi.</summary>
@@ -222,15 +227,24 @@
             }
         }
 
-        /// <summary>Przywiesza wieżyczki z modelu <paramref name="model"/> w punktach <paramref name="spots"/>.</summary>
-        private async Task Turrets(Transform holder, JArray spots, string model)
-        {
-            // Spots with fewer than three values are skipped. An optional fourth value is a yaw in
-            // degrees, which is negated.
-            foreach (var spot in spots.OfType<JArray>().Where(s => s.Count >= 3))
+        /// <summary>Dopisuje do <paramref name="spots"/> punkty wieżyczek z <paramref name="mounts"/>, każdy z węzłem <paramref name="parent"/>.</summary>
+        private static void TurretSpots(Transform parent, JObject mounts, List<(Transform parent, JArray spot)> spots)
+        {
+            // A missing or non-array "turrets" adds nothing. Spots with fewer than three values
+            // are skipped.
+            foreach (var spot in (mounts?["turrets"] as JArray)?.OfType<JArray>().Where(s => s.Count >= 3)
+                                 ?? Enumerable.Empty<JArray>())
+                spots.Add((parent, spot));
+        }
+
+        /// <summary>Przywiesza wieżyczki z modelu <paramref name="model"/> w punktach <paramref name="spots"/>, każdą pod jej węzłem.</summary>
+        private async Task Turrets(List<(Transform parent, JArray spot)> spots, string model)
+        {
+            // An optional fourth value is a yaw in degrees, which is negated.
+            foreach (var (parent, spot) in spots)
             {
                 var pod = new GameObject("Wieżyczka").transform;
-                pod.SetParent(holder, false);
+                pod.SetParent(parent, false);
                 pod.localPosition = Point(spot);
                 pod.localRotation = Quaternion.Euler(0f, -(spot.Count > 3 ? (float)spot[3] : 0f), 0f);
 
